The glyph command tests pin down each command on just one narrow case. Nothing shows that Optimize leaves a glyph alone when its ink already reaches every edge, or that it touches only the selected glyph. Shift is tried on one pixel only. Each origin direction and a single delta step are never tried on their own. Align origin is never given more than one inked pixel, and copy-from never checks that the source survives. The suite should cover these behaviours so that a regression in any of them is caught.

The test class builds the real view model through the Unity container and selects glyph 65 as the current glyph. Every glyph starts at 5 by 5 with offsets 0 and Delta 6, which the test with no selected glyph states outright. The Ink helper lists inked pixels ordered by x first, then y. That gives a cheap way to compare bitmaps. Most existing tests exercise one command on one hand-picked input.

The weakness is breadth, not correctness. OptimizeShrinksGlyphToItsInk covers one case: ink strictly inside the glyph on every side. The opposite boundary is never tried. That is ink that already touches column 0, row 0, column 4 and row 4, where Optimize should change nothing. Off-by-one slips in a bounding-box computation usually hide in exactly that case, for example using a bound of Width - 1 as exclusive. Nothing checks either that OptimizeThisCommand is limited to the current glyph. A version that quietly optimised every glyph would pass all current tests except the one with no selected glyph, and only by luck.

ShiftMovesInkOnePixel places a single pixel at (2,2) and checks where it lands. A single pixel cannot tell a correct shift from one that copies pixels in place and overwrites its own output as it walks the array. That bug only appears when two inked pixels sit so that one is moved onto a cell before the other is read. A two-pixel shape tested in all four directions, plus a round trip ("0" then "1", "2" then "3") that must return the ink to where it started, closes that gap.

MoveAllOriginsAndDeltasChangeEveryGlyph runs six origin moves and three delta moves and checks only the sum. A swap between two directions on the same axis would still net to the same total if the counts balanced. More to the point, the test cannot tell which parameter does what. The existing numbers do constrain it. "0" twice and "1" once net OffsetX +1. "3" twice and "2" once net OffsetY -1. If the horizontal pair is "0"/"1", the same convention ShiftCommand uses, then "0" must add one to OffsetX and "1" subtract one. Likewise "2" adds one to OffsetY and "3" subtracts one. I will write that as a four-row theory. I derive it from the combined test and the shared direction codes, so it is probably the intended mapping. Delta must stay at 6 in every row, which pins down that origin moves do not touch Delta.

For deltas, the only single-step test is DeltasMinusOneStopsAtZero, the floor case. The matching "1" case is missing, including the detail that a glyph sitting at Delta 0 simply moves to 1. With Glyphs[0].Delta set to 0 and one "1", I expect (1u, 7u) for glyphs 0 and 1. Today nothing asserts that.

AlignOriginPutsOriginAtFirstInkedColumnAndRow inks only (2,3). So "first inked column" and "first inked row" come from the same pixel, and the test cannot tell a per-axis minimum from "the first inked pixel in scan order". With ink at (4,1) and (2,3), the first column is 2 and the first row is 1. The offsets should therefore be (-2, -1), not (-2, -3) or (-4, -1). That is the sharpest new case. I also want one case that runs only "0", to show that the X alignment leaves OffsetY at 0. The existing test runs "0" then "1" and its comment speaks of column then row, so "0" is probably the horizontal one. I expect (-2, 0).

CopyFromTakesSizeOffsetsDeltaAndPixelsOfSource checks the target thoroughly but never looks back at the source. A copy that moved data, or swapped the two glyphs, or reset the source, would pass. I will extend that test rather than add a new one. After the copy, the source must still read (2, 7, -1, 2, 3), keep Code 66, and hold its single inked pixel at (1,6).

To make two examples concrete: for the Optimize edge case, the glyph inked at (0,0) and (4,4) has a bounding box of x 0..4 and y 0..4. That gives width 5, height 5 and offsets 0 and 0, with Ink still { (0,0), (4,4) }. For the shape shift, pixels (1,1) and (2,3) shifted with "1" become (2,1) and (3,3). With "0" they become (0,1) and (1,3), with "2" (1,0) and (2,2), and with "3" (1,2) and (2,4). Every result stays inside the 5 by 5 grid, so edge handling, which nothing here specifies, cannot affect the outcome. The x-first order of Ink also keeps each expected pair in the order I write it.

I considered a shift that pushes ink off the edge, and Optimize on a glyph whose offsets already differ from zero. Neither behaviour can be read from the present tests. The empty-glyph case in OptimizeAllMakesEmptyGlyphsOnePixel sets OffsetY to 0 rather than adding to it, so I cannot tell whether offsets are accumulated or replaced. Guessing would pin an arbitrary choice, so I leave both alone. I also leave out ShiftCommand in the no-selected-glyph test. That test deliberately lists only Optimize, AlignOrigin and CopyFrom, and adding Shift there would assert a null-safety the current suite does not claim.

Every new case uses only what the file already calls. That means the command properties on MainWindowViewModel, Glyphs indexed by code, CurrentGlyph, CopySource, the GlyphModel properties and the Ink helper. No new import is needed. The new Optimize isolation test inks (1,2) on the current glyph and (3,3) on glyph 66, then checks that glyph 66 is still 5 by 5 at offsets (0,0) with ink only at (3,3). The constructor gives each test a fresh container, so no state leaks between theory rows.

The new cases sit next to the tests they extend: Optimize beside Optimize, Shift beside Shift, origins and deltas after the combined test, and the alignment cases after the existing alignment test. Someone reading a failure finds the related cases together. Existing assertions stay exactly as they are; the suite only grows.

Each new comment states the arithmetic behind its expected values, the way the current comments do. That keeps the expected tuples checkable by eye without running anything.

@@ -41,6 +41,35 @@
             // offsets (1,2), and the ink moves to (0,0) and (2,1).
             Assert.Equal((3u, 2u, 1, 2), (glyph.Width, glyph.Height, glyph.OffsetX, glyph.OffsetY));
             Assert.Equal(new[] { (0, 0), (2, 1) }, Ink(glyph));
+        }
+
+        [Fact]
+        public void OptimizeKeepsGlyphWhoseInkReachesEveryEdge()
+        {
+            var glyph = this.viewModel.CurrentGlyph;
+            glyph.Data[0, 0] = 1;
+            glyph.Data[4, 4] = 1;
+
+            this.viewModel.OptimizeThisCommand.Execute(null);
+
+            // Ink at (0,0) and (4,4) already spans x 0..4 and y 0..4, so the glyph stays 5 by 5
+            // with offsets (0,0) and the ink does not move.
+            Assert.Equal((5u, 5u, 0, 0), (glyph.Width, glyph.Height, glyph.OffsetX, glyph.OffsetY));
+            Assert.Equal(new[] { (0, 0), (4, 4) }, Ink(glyph));
+        }
+
+        [Fact]
+        public void OptimizeThisLeavesOtherGlyphsAlone()
+        {
+            this.viewModel.CurrentGlyph.Data[1, 2] = 1;
+            this.viewModel.Glyphs[66].Data[3, 3] = 1;
+
+            this.viewModel.OptimizeThisCommand.Execute(null);
+
+            // Only the selected glyph shrinks. Glyph 66 keeps its size, offsets and ink.
+            var other = this.viewModel.Glyphs[66];
+            Assert.Equal((5u, 5u, 0, 0), (other.Width, other.Height, other.OffsetX, other.OffsetY));
+            Assert.Equal(new[] { (3, 3) }, Ink(other));
         }
 
         [Fact]
@@ -73,6 +102,38 @@
             this.viewModel.ShiftCommand.Execute(direction);
 
             Assert.Equal(new[] { (x, y) }, Ink(this.viewModel.CurrentGlyph));
+        }
+
+        /// <summary>
+        /// Ink at (1,1) and (2,3) moves together, so both pixels land one step away.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0, 1, 1, 3)]
+        [InlineData("1", 2, 1, 3, 3)]
+        [InlineData("2", 1, 0, 2, 2)]
+        [InlineData("3", 1, 2, 2, 4)]
+        public void ShiftMovesEveryInkedPixel(string direction, int x1, int y1, int x2, int y2)
+        {
+            this.viewModel.CurrentGlyph.Data[1, 1] = 1;
+            this.viewModel.CurrentGlyph.Data[2, 3] = 1;
+
+            this.viewModel.ShiftCommand.Execute(direction);
+
+            Assert.Equal(new[] { (x1, y1), (x2, y2) }, Ink(this.viewModel.CurrentGlyph));
+        }
+
+        [Fact]
+        public void ShiftThereAndBackRestoresInk()
+        {
+            this.viewModel.CurrentGlyph.Data[2, 2] = 1;
+
+            // Left then right, and up then down, cancel out.
+            foreach (var direction in new[] { "0", "1", "2", "3" })
+            {
+                this.viewModel.ShiftCommand.Execute(direction);
+            }
+
+            Assert.Equal(new[] { (2, 2) }, Ink(this.viewModel.CurrentGlyph));
         }
 
         [Fact]
@@ -92,6 +153,22 @@
             Assert.All(this.viewModel.Glyphs, g => Assert.Equal((1, -1, 7u), (g.OffsetX, g.OffsetY, g.Delta)));
         }
 
+        /// <summary>
+        /// "0" adds one to OffsetX and "1" subtracts one; "2" adds one to OffsetY and "3"
+        /// subtracts one. Delta is not touched.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 1, 0)]
+        [InlineData("1", -1, 0)]
+        [InlineData("2", 0, 1)]
+        [InlineData("3", 0, -1)]
+        public void MoveAllOriginsStepsEveryGlyphOnePixel(string direction, int offsetX, int offsetY)
+        {
+            this.viewModel.MoveAllOriginsCommand.Execute(direction);
+
+            Assert.All(this.viewModel.Glyphs, g => Assert.Equal((offsetX, offsetY, 6u), (g.OffsetX, g.OffsetY, g.Delta)));
+        }
+
         [Fact]
         public void DeltasMinusOneStopsAtZero()
         {
@@ -101,6 +178,17 @@
 
             // Delta is unsigned. At 0 it stays 0, while the other glyphs still drop from 6 to 5.
             Assert.Equal((0u, 5u), (this.viewModel.Glyphs[0].Delta, this.viewModel.Glyphs[1].Delta));
+        }
+
+        [Fact]
+        public void DeltasPlusOneRaisesEveryGlyph()
+        {
+            this.viewModel.Glyphs[0].Delta = 0;
+
+            this.viewModel.MoveAllDeltasCommand.Execute("1");
+
+            // A glyph at 0 goes to 1, while the others rise from 6 to 7.
+            Assert.Equal((1u, 7u), (this.viewModel.Glyphs[0].Delta, this.viewModel.Glyphs[1].Delta));
         }
 
         [Fact]
@@ -130,6 +218,30 @@
             // Ink first appears at column 2 and row 3, so the origin offsets become the negatives
             // of those.
             Assert.Equal((-2, -3), (this.viewModel.CurrentGlyph.OffsetX, this.viewModel.CurrentGlyph.OffsetY));
+        }
+
+        [Fact]
+        public void AlignOriginTakesColumnAndRowFromDifferentPixels()
+        {
+            this.viewModel.CurrentGlyph.Data[4, 1] = 1;
+            this.viewModel.CurrentGlyph.Data[2, 3] = 1;
+
+            this.viewModel.AlignOriginCommand.Execute("0");
+            this.viewModel.AlignOriginCommand.Execute("1");
+
+            // The first inked column is 2, from (2,3), and the first inked row is 1, from (4,1).
+            Assert.Equal((-2, -1), (this.viewModel.CurrentGlyph.OffsetX, this.viewModel.CurrentGlyph.OffsetY));
+        }
+
+        [Fact]
+        public void AlignOriginColumnLeavesOffsetYAlone()
+        {
+            this.viewModel.CurrentGlyph.Data[2, 3] = 1;
+
+            this.viewModel.AlignOriginCommand.Execute("0");
+
+            // Only the column is aligned, so OffsetY keeps its default of 0.
+            Assert.Equal((-2, 0), (this.viewModel.CurrentGlyph.OffsetX, this.viewModel.CurrentGlyph.OffsetY));
         }
 
         [Fact]
@@ -151,6 +263,10 @@
             Assert.Equal(source.Data, glyph.Data);
             // The copy keeps the target's own Code.
             Assert.Equal(65, glyph.Code);
+            // The source itself is left as it was.
+            Assert.Equal((2u, 7u, -1, 2, 3u), (source.Width, source.Height, source.OffsetX, source.OffsetY, source.Delta));
+            Assert.Equal(66, source.Code);
+            Assert.Equal(new[] { (1, 6) }, Ink(source));
         }
     }
 }
